Setting the cipher mode by name accepts the 8-bit feedback modes only as "8OFB" and "8CFB". Many other tools and configurations write them "OFB8" and "CFB8". Accept those spellings too, with the same meaning, so callers need not translate names first. Existing names must keep working.

The mode name is looked up in a dictionary that is built once and kept in StringSwitchTables.kra. It has no comparer, so a key matches only when it is spelled exactly. The only key I see for 8-bit CFB is "8CFB", with the digit first, and the capacity of 7 suggests one key per mode. Elsewhere the same mode is commonly written with the digit last, as in "CFB8". That text misses in TryGetValue, the branch that selects a mode is skipped, and the call probably ends in the invalid-name error.

The smallest sound answer is to give the table two more keys, "OFB8" and "CFB8", that carry the same numbers as the names they mirror. The numbers in the table are switch indexes, not mode codes: the comment above the switch says index 6 becomes D(7). So "CFB8" has to map to 6, not 7, and "OFB8" to 5, the index of "8OFB". With shared indexes the switch needs no new case. Rewriting the input before the lookup would also work, but it adds a second translation step beside a table that already does this job, and a looser comparer would not help, because the order of characters differs rather than their case.

Take "CFB8" as input, assuming it reaches the lookup unchanged. Today TryGetValue returns false and no mode is set. With the new key it yields 6 and goes the way of "8CFB", to D(7). "8CFB" itself yields 6 before and after. "cfb8" still misses, since matching stays exact. I raise the capacity to 9 to fit the entries, and the comment on index 6 should name both spellings. Reading the mode back by name probably still gives the digit-first form, because only the number is stored, so I say so beside the table.

A test should set each new spelling and check that the numeric mode equals the one set by its digit-first twin, that the name read back is the digit-first one, and that an unknown name such as "CFB9" still fails. One thing to check first is that nothing else fills StringSwitchTables.kra, since the table is built here only when that field is null.

@@ -210,9 +210,12 @@
 					Dictionary<string, int> modes;
 					// Built on first use and cached in StringSwitchTables.kra; with no comparer
 					// given, keys match only by exact, case-sensitive ordinal comparison.
+					// "OFB8" and "CFB8" are accepted as other spellings of "8OFB" and "8CFB" and
+					// share their indexes; only the mode code is stored, so f still returns the
+					// digit-first names.
 					if ((modes = StringSwitchTables.kra) == null)
 					{
-						modes = (StringSwitchTables.kra = new Dictionary<string, int>(7)
+						modes = (StringSwitchTables.kra = new Dictionary<string, int>(9)
 						{
 							{
 								"CBC",
@@ -241,6 +244,14 @@
 							{
 								"8CFB",
 								6
+							},
+							{
+								"OFB8",
+								5
+							},
+							{
+								"CFB8",
+								6
 							}
 						});
 					}
@@ -248,7 +259,7 @@
 					if (modes.TryGetValue((string)obj, out num2))
 					{
 						// Table indexes run 0 to 6 while the mode codes skip 6, so index 6
-						// ("8CFB") becomes D(7).
+						// ("8CFB" or "CFB8") becomes D(7).
 						switch (num2)
 						{
 							case 0:
